Merchant attributes of a parcel service do not survive trouble with the database, and clearing one does not really clear it.

- Setting an attribute to null is documented as deleting it, yet saving leaves a row with an empty value behind, or even creates one.
- If a save fails while the delivery method bindings are being stored, the changed attributes are forgotten, so saving again silently skips them.
- If reading the attributes fails once, the service afterwards behaves as if it had none or only some.

Cleared attributes should be gone from the table, unsaved changes should stay pending until the whole save succeeds, and a failed read should be retried on next access.

I start from what the object promises about merchant attributes. The comment on SetMerchantAttr says the text is kept in invariant culture, that null deletes the attribute, and that the change is written when the service is saved. Reading goes through a lazily filled dictionary, and the names of changed attributes sit in a separate set. Three places in that arrangement do not hold up, and all of them concern whether the object's view of its attributes matches the table.

The first is deletion. SetMerchantAttr stores null under the name and marks the name as changed. On save, the loop runs an UPDATE with the value mapped to DBNull, and if no row is hit it runs an INSERT with DBNull as well. So nothing is ever deleted, although the comment says so.

Take a service with a stored username of "shop" and a call to SetMerchantAttr("username", null). Today the save runs the UPDATE, one row matches, and the table keeps a username row with a NULL value. If the attribute never existed, the UPDATE touches zero rows and the INSERT creates a NULL row, so clearing something absent adds data. With the new lines both cases run a single DELETE for that name: the first removes the row and the second does nothing.

The second fault is the moment at which changes are forgotten. The set of changed names is cleared straight after the attribute loop, but the delivery method collection is saved after that. If SaveCollection throws, for example on a version conflict, the names are already gone. The whole save probably runs in one transaction, so the attribute rows would be rolled back together with everything else, while the object believes they are written.

With values: api_key is stored as "old-1" and the caller sets "key-2". The loop writes it, the set is cleared, then SaveCollection throws. GetAttr("api_key") still returns "key-2" from the dictionary. The user corrects the binding and saves again; the loop now has nothing to go through, and after a rollback the table still says "old-1". Under the new lines the pending entry api_key = "key-2" is still there on the second save and is written again. The settings screen does set api_key through this method, so this is a value that matters in practice.

The third fault is in the lazy load. The getter assigns a fresh dictionary to _Attrs first and only then opens the reader. If ExecuteReader throws, or the reader breaks halfway, the field is no longer null, so every later access takes the empty or partial dictionary as the complete truth. A single timeout would make GetAttr return defaults for stored attributes until the object is refreshed or recreated. Filling a local dictionary and handing it over only when the read is finished removes this.

I could fix the second fault by just moving the Clear call below SaveCollection and the first by adding a branch in the loop. That would work, but _Attrs would go on mixing what is stored with what is only intended, and a null entry would go on meaning either a NULL row or a requested deletion. I prefer to separate the two: _Attrs holds the stored texts only, and _ChangedAttrs becomes a dictionary from name to new text, where null means delete. The pending state is then complete on its own, and nothing in the write step has to look into the loaded values.

Reading then consults the pending changes first and the stored ones second. If a pending entry exists, its value decides, and a pending null gives the default. That is the same answer callers get today, because GetAttr already treats a null value as missing. The bool and decimal readers go through GetAttr, so they follow without being touched. Both dictionaries compare names with OrdinalIgnoreCase, as the present dictionary and set do, so "Api_Key" and "api_key" stay one attribute.

Saving falls into two steps. WriteChangedAttrs sends the commands and leaves the pending entries alone. AcceptChangedAttrs runs as the last thing in SaveAttrs, after the collection is stored, moves the entries into _Attrs and empties the pending dictionary. If _Attrs has not been loaded yet, there is nothing to move, and the next access reads the table, which contains the new values by then. An error anywhere before that last call leaves the pending changes intact.

Writing the same change twice has to be harmless, since a retry may follow a save whose attribute rows did survive. It is: the UPDATE sets the same text again, and the DELETE of an absent row affects nothing. What this does not cover is a failure after SaveAttrs has returned, such as a commit that fails or an outer transaction that a caller rolls back. That would need a hook in the base class, and whether one exists still has to be checked, so I leave it outside this work.

Rows with NULL that earlier saves left behind need a decision. I skip them when reading, so they count as missing, which gives callers the same default as before. I do not sweep them out in bulk; such a row disappears when its attribute is set to null again and is reused by the UPDATE when it gets a text. An empty string is something else: it is a real value, is still written as a row, and GetAttr still returns it rather than the default.

The SQL texts move into constants beside ATTRS_READ, and one small helper builds the parameters anew for every command. This matters because a SqlParameter that already belongs to one command generally cannot be handed to another; the present loop creates a second set for the INSERT for that reason. The helper adds @strValue only when there is a text, so the DELETE gets just the key and the name. The table, its columns and the form of the stored texts remain as they are.

The signatures of GetAttr and SetMerchantAttr do not change, so the settings screen and the application check that reads username compile and read as before. What a caller can notice is exactly the three points: no row remains for a cleared attribute, a repeated save writes what the failed one did not get through, and a failed read is attempted again. One side effect is that setting an attribute no longer needs to load the stored ones first.

Tests should pin down the rows as well as the getters, because the getters alone cannot tell a NULL row from a missing one. I would store an attribute, set it to null, save, and count zero rows for the name, then do the same for a name that never existed. For the retry, a delivery method binding that makes SaveCollection throw on the first save and pass on the second should end with the new text in a freshly loaded service. A reader failing once and then working should give the stored value on the second call to GetAttr.

@@ -42,9 +42,19 @@
 		}
 
 		private const string ATTRS_READ = "SELECT strName, strValue FROM ParcelServiceAttr WHERE intIDParcelService = @intIDParcelService";
-
+		private const string ATTR_UPDATE = "UPDATE ParcelServiceAttr SET strValue = @strValue WHERE intIDParcelService = @intIDParcelService AND strName = @strName";
+		private const string ATTR_INSERT = "INSERT INTO ParcelServiceAttr (intIDParcelService, strName, strValue) VALUES (@intIDParcelService, @strName, @strValue)";
+		private const string ATTR_DELETE = "DELETE FROM ParcelServiceAttr WHERE intIDParcelService = @intIDParcelService AND strName = @strName";
+
+		/// <summary>
+		/// Ulozene atributy obchodnika (bez neulozenych zmen), null = zatim nenactene.
+		/// </summary>
 		private Dictionary<string, string> _Attrs = null;
-		private HashSet<string> _ChangedAttrs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Neulozene zmeny atributu: jmeno a novy text, null znamena atribut smazat.
+		/// </summary>
+		private Dictionary<string, string> _ChangedAttrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private ParcelServiceCarrierCollection _AllCarriers = null;
 		private ParcelServiceForDeliveryMethodCollection _AllowedForDeliveryMethods = null;
 
@@ -75,23 +85,35 @@
 			_AllowedForDeliveryMethods = null;
 		}
 
+		/// <summary>
+		/// Ulozene atributy; nactou se pri prvnim pouziti. Selze-li cteni, zkusi se pri dalsim pouziti znovu.
+		/// </summary>
 		private Dictionary<string, string> Attrs
 		{
 			get
 			{
 				if (_Attrs == null)
-				{
-					_Attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-					if (!IsNew)
-						using (SqlDataReader reader = _BusinessCore.DBEngineMod.ExecuteReader(CommandType.Text, ATTRS_READ, new SqlParameter("@intIDParcelService", PrimaryKey)))
-							while (reader.Read())
-								_Attrs[reader.GetString(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
-				}
+					_Attrs = ReadAttrs();
 				return _Attrs;
 			}
 		}
 
 		/// <summary>
+		/// Precte atributy sluzby z databaze; radek bez hodnoty je totez co chybejici atribut.
+		/// </summary>
+		private Dictionary<string, string> ReadAttrs()
+		{
+			Dictionary<string, string> attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (IsNew)
+				return attrs;
+			using (SqlDataReader reader = _BusinessCore.DBEngineMod.ExecuteReader(CommandType.Text, ATTRS_READ, new SqlParameter("@intIDParcelService", PrimaryKey)))
+				while (reader.Read())
+					if (!reader.IsDBNull(1))
+						attrs[reader.GetString(0)] = reader.GetString(1);
+			return attrs;
+		}
+
+		/// <summary>
 		/// Text atributu, jinak prazdny retezec.
 		/// </summary>
 		public string GetAttr(string Name)
@@ -99,10 +121,15 @@
 			return GetAttr(Name, string.Empty);
 		}
 
+		/// <summary>
+		/// Text atributu vcetne neulozene zmeny; chybejici nebo mazany atribut vraci DefaultValue.
+		/// </summary>
 		public string GetAttr(string Name, string DefaultValue)
 		{
 			string value;
-			return Attrs.TryGetValue(Name, out value) && value != null ? value : DefaultValue;
+			if (!_ChangedAttrs.TryGetValue(Name, out value))
+				Attrs.TryGetValue(Name, out value);
+			return value ?? DefaultValue;
 		}
 
 		public bool GetBoolAttr(string Name, bool DefaultValue)
@@ -119,12 +146,11 @@
 
 		/// <summary>
 		/// Nastavi atribut obchodnika (text v invariantni kulture, null atribut smaze); zapise se pri
-		/// ulozeni sluzby.
+		/// ulozeni sluzby. Zmena zustava neulozena, dokud se cele ulozeni nepodari.
 		/// </summary>
 		public void SetMerchantAttr(string Name, object Value)
 		{
-			Attrs[Name] = Value != null ? Convert.ToString(Value, CultureInfo.InvariantCulture) : null;
-			_ChangedAttrs.Add(Name);
+			_ChangedAttrs[Name] = Value != null ? Convert.ToString(Value, CultureInfo.InvariantCulture) : null;
 		}
 
 		/// <summary>
@@ -196,31 +222,70 @@
 		}
 
 		/// <summary>
-		/// Po zapisu sluzby zapise zmenene atributy a pouziti pro zpusoby dopravy.
+		/// Po zapisu sluzby zapise zmenene atributy a pouziti pro zpusoby dopravy. Zmeny atributu se
+		/// povazuji za ulozene az po zapisu obojiho, po chybe se pri dalsim ulozeni zapisi znovu.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
 			base.SaveAttrs(CheckVersion);
 			if (IsSignedAsDeleted)
 				return;
-			foreach (string name in _ChangedAttrs)
-			{
-				SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@intIDParcelService", PrimaryKey),
-					new SqlParameter("@strName", name),
-					new SqlParameter("@strValue", SqlDbType.NVarChar) { Value = (object)Attrs[name] ?? DBNull.Value } };
-				if (_BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, "UPDATE ParcelServiceAttr SET strValue = @strValue WHERE intIDParcelService = @intIDParcelService AND strName = @strName", parameters) == 0)
-					_BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO ParcelServiceAttr (intIDParcelService, strName, strValue) VALUES (@intIDParcelService, @strName, @strValue)",
-						new SqlParameter("@intIDParcelService", PrimaryKey), new SqlParameter("@strName", name),
-						new SqlParameter("@strValue", SqlDbType.NVarChar) { Value = (object)Attrs[name] ?? DBNull.Value });
-			}
-			_ChangedAttrs.Clear();
+			WriteChangedAttrs();
 			if (_AllowedForDeliveryMethods != null)
 			{
 				for (int i = 0; i < _AllowedForDeliveryMethods.Count; i++)
 					_AllowedForDeliveryMethods[i].IDParcelService = PrimaryKey;
 				_AllowedForDeliveryMethods.SaveCollection(CheckVersion);
 			}
+			AcceptChangedAttrs();
+		}
+
+		/// <summary>
+		/// Zapise neulozene zmeny atributu do databaze: null radek atributu smaze, text ho zmeni nebo zalozi.
+		/// Seznam zmen necha byt, vyprazdni ho az AcceptChangedAttrs.
+		/// </summary>
+		private void WriteChangedAttrs()
+		{
+			foreach (KeyValuePair<string, string> attr in _ChangedAttrs)
+			{
+				if (attr.Value == null)
+					ExecuteAttrCommand(ATTR_DELETE, attr.Key, null);
+				else if (ExecuteAttrCommand(ATTR_UPDATE, attr.Key, attr.Value) == 0)
+					ExecuteAttrCommand(ATTR_INSERT, attr.Key, attr.Value);
+			}
+		}
+
+		/// <summary>
+		/// Provede prikaz nad jednim atributem sluzby a vrati pocet dotcenych radku. Parametry se tvori pro
+		/// kazdy prikaz nove; @strValue se predava jen s textem.
+		/// </summary>
+		private int ExecuteAttrCommand(string CommandText, string Name, string Value)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@intIDParcelService", PrimaryKey));
+			parameters.Add(new SqlParameter("@strName", Name));
+			if (Value != null)
+				parameters.Add(new SqlParameter("@strValue", SqlDbType.NVarChar) { Value = Value });
+			return _BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, CommandText, parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Prevezme zapsane zmeny mezi ulozene atributy. Nejsou-li atributy nactene, prectou se az pri
+		/// dalsim pouziti, uz se zmenami.
+		/// </summary>
+		private void AcceptChangedAttrs()
+		{
+			if (_Attrs != null)
+			{
+				foreach (KeyValuePair<string, string> attr in _ChangedAttrs)
+				{
+					if (attr.Value == null)
+						_Attrs.Remove(attr.Key);
+					else
+						_Attrs[attr.Key] = attr.Value;
+				}
+			}
+			_ChangedAttrs.Clear();
 		}
 
 		public ParcelService(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
